Checkpoints are awkward for speculative reading. Committing rewinds the reader but also closes the checkpoint, so trying several interpretations from one spot needs a fresh checkpoint each time. Checkpoints must also be closed in strict reverse order; otherwise one removes the wrong entry or throws. We want to rewind to an open checkpoint as often as needed and close checkpoints in any order. The reader should also offer two reads that build on this: consuming a run of items all or nothing, and trying alternatives in order, keeping the first that succeeds. Existing calls must behave as before.

A checkpoint has two ways to end today. Cancel takes it off the owner's list and drops its buffer, so whatever has been read stays read. Commit clears the owner's pushback, copies the buffer into it, and then also takes the checkpoint off the list and nulls the buffer. Rewinding and closing are therefore welded together in Commit. A parser that wants to try one reading, go back, and try another from the same spot has to open a second checkpoint after committing the first.

The second awkwardness is how a checkpoint finds itself. The constructor stores the count of open checkpoints as index, and both Cancel and Commit call RemoveAt with that number. The comment there admits the consequence: checkpoints have to be closed in reverse order of creation. The number is right only while nothing that was opened earlier has gone away.

Take three checkpoints A, B and C, opened in that order with none open before, so their indexes are 0, 1 and 2. Closing A first removes position 0 and leaves B and C at 0 and 1. Closing B then calls RemoveAt(1), which removes C. C is still in use but is no longer on the list, so it stops receiving items pulled from the source, while B stays on it with a null buffer. Closing C calls RemoveAt(2) on a list of one entry and throws ArgumentOutOfRangeException.

With a lookup by identity, the same sequence is harmless: A leaves, B finds itself at position 0 and leaves, and C finds itself at 0 and leaves, having kept its records throughout. Nothing else stands in the way of free ordering, because each checkpoint owns a separate buffer. That buffer starts as a copy of the pushback at creation and grows with each later pull, so it describes its own position completely without help from the others.

The obvious way to write the removal is Remove(this), but that does not compile here. Checkpoint<T1> is nested inside PushbackEnumerator<T0>, so this has both type parameters in its type, whereas the owner is a PushbackEnumerator<T1> and its list holds checkpoints nested in that type. The compiler sees two unrelated constructed types, even though in practice they are probably always the same. Comparing references as plain objects inside FindIndex avoids the mismatch without a cast, and RemoveAt then takes the position found. Flattening the generics would be cleaner, but Checkpoint is public and other files may spell out its type.

I put that removal and the clearing of the buffer into a private Close, and move the pushback replacement into a public Rewind. Cancel becomes Close alone, and Commit becomes Rewind followed by Close, in the same order as now. For callers that already close in reverse order, both leave the pushback and the list of open checkpoints exactly as they do today. Cancelling a checkpoint that is not on the list fails with ArgumentOutOfRangeException, since FindIndex gives -1 and RemoveAt rejects it.

Rewinding repeatedly is safe because of what gets recorded. Suppose a checkpoint opens with pushback [x] and the reader takes x, y and z, leaving the buffer at [x, y, z]. Rewind sets the pushback to [x, y, z] and leaves the buffer alone. Reading those three again serves them from pushback, and as the file's opening comment says, only items pulled from the source are recorded, so nothing is duplicated. If the reader goes on to pull w, the buffer becomes [x, y, z, w], and a second Rewind returns all four.

Closing out of order raises one question of meaning: what does an inner checkpoint do after an outer one has rewound past it? With source x, y, z, an outer checkpoint opened at the start, x read, an inner one opened and y read, committing the outer leaves pushback [x, y]. Committing the inner afterwards sets it to [y], which moves the reader forward over x. That is consistent: a checkpoint always goes to its own position, wherever the reader happens to be. I state this in the summary so that nobody has to work it out.

On top of this I add the all-or-nothing run as TryReadSequence. The existing conditional read hands back only the item it has just rejected. If the upcoming items are a, b, c and a caller wants a, b, d, it accepts a and b, refuses c, and leaves the reader at c with a and b gone. TryReadSequence opens a checkpoint, applies TryReadIf for each predicate, and on the first refusal returns false with an empty list; disposing the checkpoint commits it, so the reader is back at a. On a full match it cancels the checkpoint, and the items stay consumed.

The second helper, ReadFirstOf, runs its attempts in order from one position and returns the index of the first that succeeds, or -1. An index is more useful than a bool, because the caller usually has to know which form it has found. It rewinds before each attempt except the first, and leaves the final rewind to disposal, so a failed last attempt does not copy the buffer twice.

I considered handing the enumerator to each attempt as an argument. IdFilterEnumerator derives from this class and hides the predicate form of Unread with one that returns bool, so a delegate typed on the base class would silently bind to the base version. Parameterless attempts that capture the caller's own variable keep whatever static type the caller has, which is the less surprising choice.

I also thought about replacing the copied lists with a shared chain of nodes, where a checkpoint would be a mere reference to a position. That would make opening and rewinding cheap, but GetPushback and GetBuffer hand out real linked lists, and other files may depend on them. The copying stays proportional to what is buffered, as it is now, and I leave the storage alone.

Two edge cases need care. If a predicate or an attempt throws, the checkpoint has not been cancelled, so disposal rewinds the reader before the exception leaves the helper. Also, rewinding does not touch Current, and Commit does not touch it today either, so after a failed try it still shows the last item examined. Restoring it would change what existing users of Commit get, so I document this on both helpers instead. An empty list of predicates matches trivially and consumes nothing.

Tests should pin down the A, B, C closing order, including that C still rewinds correctly over items pulled after A and B have gone. They should also cover two rewinds with a fresh pull between them, a sequence that fails on its last predicate and one that runs out of input, and alternatives where the second wins after the first has read further than it. A throwing attempt deserves a test as well. The Unread calls that collect records of kind 4192 in Attribute2 and ItemSequence go on working unchanged, because that method keeps its signature and its behaviour.

@@ -2,7 +2,8 @@
  * Wraps an enumerator so that items can be pushed back and read again, and so that reading can be
  * rewound. MoveNext serves pushed-back items first, front to back, and only then pulls from the
  * source, and each open checkpoint records every item pulled from the source. The peek,
- * conditional-read and scan helpers all consume through MoveNext and undo with Unread.
+ * conditional-read and scan helpers all consume through MoveNext and undo with Unread, while the
+ * helpers that try a run of items or several alternatives undo by rewinding to a checkpoint.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,14 @@
 {
 	/// <summary>
 	/// A checkpoint copies the owner's pushback list when created and then collects each item later
-	/// pulled from the source; Commit makes that collection the owner's new pushback, so those
-	/// items are read again, while Cancel drops it. For example, with pushback [x], reading x, y
-	/// and z and then committing leaves pushback [x, y, z].
+	/// pulled from the source; Rewind makes that collection the owner's new pushback, so those
+	/// items are read again, and can be repeated while the checkpoint is open. Commit rewinds and
+	/// closes, while Cancel closes and keeps what was read. For example, with pushback [x], reading
+	/// x, y and z and then committing leaves pushback [x, y, z]. Checkpoints may be closed in any
+	/// order; each one always rewinds to its own position, wherever the reader is by then.
 	/// </summary>
 	public class Checkpoint<T1> : IDisposable
 	{
-		private int index;
-
 		private LinkedList<T1> buffer;
 
 		private PushbackEnumerator<T1> owner;
@@ -32,9 +33,6 @@
 				GetBuffer().AddLast(item);
 			}
 			SetOwner(enumerator);
-			// The stored position is used by RemoveAt, so checkpoints must be closed in reverse
-			// order of creation for each to remove itself.
-			index = enumerator.GetCheckpoints().Count;
 		}
 
 		public LinkedList<T1> GetBuffer()
@@ -59,18 +57,34 @@
 
 		public void Cancel()
 		{
-			GetOwner().GetCheckpoints().RemoveAt(index);
-			SetBuffer(null);
-		}
-
-		public void Commit()
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the owner to this checkpoint's position and leaves the checkpoint open. The
+		/// buffer is kept, since items served again from the pushback are not recorded twice.
+		/// </summary>
+		public void Rewind()
 		{
 			GetOwner().GetPushback().Clear();
 			foreach (T1 item in GetBuffer())
 			{
 				GetOwner().GetPushback().AddLast(item);
 			}
-			GetOwner().GetCheckpoints().RemoveAt(index);
+		}
+
+		public void Commit()
+		{
+			Rewind();
+			Close();
+		}
+
+		private void Close()
+		{
+			// Nesting gives this object a type that also depends on T0, so the owner's list cannot
+			// take it in Remove; the entry is found by reference instead.
+			int position = GetOwner().GetCheckpoints().FindIndex(open => object.ReferenceEquals(open, this));
+			GetOwner().GetCheckpoints().RemoveAt(position);
 			SetBuffer(null);
 		}
 
@@ -189,6 +203,30 @@
 	}
 
 	/// <summary>
+	/// Consumes one item per predicate, in order, or nothing at all: if an item is refused or the
+	/// input ends early, the reader is rewound, the list is empty and false is returned. Current
+	/// is not rewound and still shows the last item examined.
+	/// </summary>
+	public bool TryReadSequence(out List<T0> items, params Func<T0, bool>[] predicates)
+	{
+		items = new List<T0>();
+		using (Checkpoint<T0> checkpoint = CreateCheckpoint())
+		{
+			foreach (Func<T0, bool> predicate in predicates)
+			{
+				if (!TryReadIf(predicate))
+				{
+					items.Clear();
+					return false;
+				}
+				items.Add(Current);
+			}
+			checkpoint.Cancel();
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Consumes items that the match or skip test accepts; the first item that is neither is pushed
 	/// back, and false is also returned at the end of input.
 	/// </summary>
@@ -238,6 +276,31 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the attempts in order, each from the same position, and returns the index of the first
+	/// that succeeds, keeping what it read. If none succeeds the reader is rewound and -1 is
+	/// returned; Current is not rewound and still shows the last item examined.
+	/// </summary>
+	public int ReadFirstOf(params Func<bool>[] attempts)
+	{
+		using (Checkpoint<T0> checkpoint = CreateCheckpoint())
+		{
+			for (int i = 0; i < attempts.Length; i++)
+			{
+				if (i > 0)
+				{
+					checkpoint.Rewind();
+				}
+				if (attempts[i]())
+				{
+					checkpoint.Cancel();
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public T0 Current
